After the player picks a tutorial option in the new-game flow, the menu gives no sign that anything is happening. The character is saved and the scene load starts straight from the button handler, so the last frame on screen is still the tutorial question with live-looking buttons, and it stays frozen there until the new scene appears. The menu should switch to a plain loading window that names the character, with no buttons, and the scene load should only begin once that window is actually on screen.

Today the No button in the skip-tutorial dialog does three things inside the window callback. It calls CreateCharacter(true), sets isLoading to true, and calls Application.LoadLevel("Sandbox"). The disabled Yes button has the same three steps with "Tutorial" and false. The state field is never touched on that path, so it stays PromptSkipTutorial. As far as this class goes, isLoading is only ever written and nothing reads it.

The result is that the frame the player sees while the scene loads is the question "Would you like to play the Tutorial?" with Yes, No and Cancel under it. The load call comes from the click-handling pass. The repaint that follows still draws the same dialog, because state has not changed. A level load probably holds the screen on whatever was last presented, so the player looks at a prompt that seems clickable but no longer responds. That is the gap: there is no loading feedback at all, and the load starts at a moment that has nothing to do with what is drawn.

I want a fourth state, Loading, next to Menu, PromptName and PromptSkipTutorial. OnGUI already turns state into one centered window, so a loading window becomes one more branch in that chain. It re-centers every pass like the others do. With a width of 350 and a height of 150 on a 1920x1080 screen, it sits at 960 − 175 = 785 and 540 − 75 = 465. The name window, for comparison, is at 785, 440. The window callback only spaces down by 50, the same as the other dialogs, and shows a label such as "Loading New Character..." built from characterName. It has no buttons, because once the character is saved there is nothing sensible to cancel.

The main design question is when to call Application.LoadLevel. If I keep it in the button handler and only set state there, nothing improves. The load is already requested before the loading window has ever been drawn. Instead, the button should only record which level is wanted and switch the state. OnGUI then starts the load itself, once it has drawn the loading window during a Repaint event. Event.current is always set inside OnGUI, so checking Event.current.type == EventType.Repaint is safe there. GUILayout.Window callbacks run within the same event, so the loading window belongs to the same repaint that triggers the load, and the frame that gets presented is the one with the loading text.

This is also where isLoading finally earns its place. OnGUI can run several times before the level actually changes: a Layout and a Repaint per frame, possibly over more than one frame. The guard !isLoading, with isLoading set to true just before the LoadLevel call, makes sure the load is requested exactly once. I keep the existing field and its name rather than adding a second flag. It now means "the load has been requested", which is what its name always suggested.

The level name needs somewhere to live between the click and the repaint, so I add a levelToLoad string next to isLoading, defaulting to null. It is only read in the Loading branch, and the Loading state is only entered through the one path that also assigns it. So the null default is never passed to LoadLevel.

The Yes and No handlers were near-duplicates, and they would stay so with the new steps. So I fold them into one small method that takes skipTutorial and the level name. It calls CreateCharacter, stores the level and sets state to Loading. The character is still created and saved immediately on the click, before any load begins. The existing comment on the No button stays true, and I keep it. The method's own comment says that the save happens at once but the load waits for the next repaint.

Why not make the load asynchronous instead? Application.LoadLevelAsync would give real progress, but it changes how the scene switch behaves, and it may not be available on every licence or platform this menu targets. Deferring the blocking call by one repaint achieves the visible goal with the same call the file already makes. An alternative would be to start the load from Update. But then I would have to reason about the order of Update and OnGUI across frames. Tying it to the Repaint that draws the window is more direct.

Edge cases. While state is Loading, the main column should be disabled. DrawMainMenu gates its buttons on state being Menu, which should cover the new state with no further change, though I still want to check that against the New and Quit buttons. The Cancel button of the tutorial dialog disappears with the dialog, so the player cannot return to the menu after the save. That is the honest outcome, since the file is already written. In edit mode nothing changes: state only reaches Loading through a button click, so the repaint branch never fires there. The Yes button stays disabled exactly as before. It simply routes through the same method with "Tutorial" and false.

The header comment describes the flow as ending in "creating a character and loading a scene". I extend it to say that a loading window is on screen while the scene loads, so it matches the new state. The remark that dialog buttons change state and the next pass draws the next step becomes more accurate than before, because the final step now follows that rule too.

An example. Suppose the player types "Ayla", presses Continue, then No. Today the click pass runs CreateCharacter(true), so the character is saved at level 2, and then LoadLevel("Sandbox"). The following repaints still draw the 450x150 tutorial prompt. After the change, the click pass runs CreateCharacter(true), stores "Sandbox" and sets state to Loading. The next Layout pass lays out the loading window. The next Repaint draws "Loading Ayla..." at 785, 465 on a 1080p screen, finds isLoading false, sets it and calls LoadLevel("Sandbox"). Any later repaint before the switch draws the same window and skips the call.

A test should pin down a few things. After a No click, state is Loading and the character has already been saved once. LoadLevel is requested on the first Repaint in that state and never on a Layout pass or a second Repaint. The loading window has no buttons. The Menu, PromptName and PromptSkipTutorial paths, including the window sizes of 350x200 and 450x150, are untouched.

@@ -1,9 +1,9 @@
 /*
  * Draws the start menu with immediate-mode GUI and walks the player from the main buttons through
- * a name prompt and a tutorial prompt to creating a character and loading a scene. OnGUI runs on
- * every GUI event, in edit mode too, and redraws the backdrop, the button column and, depending on
- * state, one centered dialog. The dialog buttons change state, so the next pass draws the next
- * step.
+ * a name prompt and a tutorial prompt to creating a character and loading a scene, with a loading
+ * window on screen while the scene loads. OnGUI runs on every GUI event, in edit mode too, and
+ * redraws the backdrop, the button column and, depending on state, one centered dialog. The dialog
+ * buttons change state, so the next pass draws the next step.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -22,6 +22,7 @@
 	// Private Members
 
 	private bool isLoading     = false;
+	private string levelToLoad = null;
 	private State state        = State.Menu;
 	private string characterName = "New Character";
 	private Rect windowRect    = new Rect(0, 0, 350, 200);
@@ -30,7 +31,8 @@
 	{
 		Menu,
 		PromptName,
-		PromptSkipTutorial
+		PromptSkipTutorial,
+		Loading
 	}
 
 	public void OnGUI()
@@ -69,6 +71,20 @@
 			windowRect.x = centerX - windowRect.width / 2;
 			windowRect.y = centerY - windowRect.height / 2;
 			windowRect = GUILayout.Window(0, windowRect, DrawPromptSkipTutorialDialog, string.Empty);
+		} else if (state == State.Loading) {
+			windowRect.width = 350;
+			windowRect.height = 150;
+			windowRect.x = centerX - windowRect.width / 2;
+			windowRect.y = centerY - windowRect.height / 2;
+			windowRect = GUILayout.Window(0, windowRect, DrawLoadingDialog, string.Empty);
+
+			// The level load blocks until the new scene is ready, so it is only started from a
+			// repaint pass in which the loading window has been drawn. isLoading keeps later
+			// passes from starting it a second time.
+			if (Event.current.type == EventType.Repaint && !isLoading) {
+				isLoading = true;
+				Application.LoadLevel(levelToLoad);
+			}
 		}
 	}
 
@@ -167,18 +183,14 @@
 		// The Yes button is drawn disabled, so only No starts a game.
 		GUI.enabled = false;
 		if (GUILayout.Button("Yes", "SmallButton", GUILayout.ExpandWidth(true))) {
-			CreateCharacter(false);
-			isLoading = true;
-			Application.LoadLevel("Tutorial");
+			BeginLoading(false, "Tutorial");
 		}
 		GUI.enabled = oldEnabled;
 
 		// skip button
 		if (GUILayout.Button("No", "SmallButton", GUILayout.ExpandWidth(true))) {
 			// The character is created and saved before the scene load begins.
-			CreateCharacter(true);
-			isLoading = true;
-			Application.LoadLevel("Sandbox");
+			BeginLoading(true, "Sandbox");
 		}
 
 		// cancel button
@@ -187,6 +199,23 @@
 		}
 
 		GUILayout.EndHorizontal();
+	}
+
+	private void BeginLoading(bool skipTutorial, string level)
+	{
+		// The character is created and saved right away; the scene load itself starts on the
+		// next repaint, once the loading window is on screen.
+		CreateCharacter(skipTutorial);
+		levelToLoad = level;
+		state = State.Loading;
+	}
+
+	private void DrawLoadingDialog(int windowID)
+	{
+		GUILayout.Space(50);
+
+		// no buttons: the character is already saved and the load cannot be cancelled
+		GUILayout.Label("Loading " + characterName + "...");
 	}
 
 	private void CreateCharacter(bool skipTutorial)
